The child-state members on Resource can contradict each other. HasChildrenHint keeps its pre-load answer after the children have been fetched, so a node that turned out to be empty still claims children, and one with loaded children can still read as undetermined. The "Show more" row also reads as undetermined, though it never has children. A node set back to not loaded keeps ChildrenHasMore from the discarded fetch. These members should agree with what is actually known, so the tree does not offer expanders or paging for nothing. An unloaded, empty node must keep its assigned hint.

The tree loads children lazily, and four members on Resource describe where a node stands: Children, ChildrenLoaded, ChildrenHasMore and HasChildrenHint. Today the last three are plain auto-properties. Nothing connects them, so each one holds whatever was last assigned to it, even when another member already proves it wrong.

The hint is the worst case. Its comment says it tells whether the node has children before they are loaded, with null for undetermined, false for looked up and none, and true for known to have some. Once a fetch has run there is a better answer available, but the property goes on returning the earlier guess. Every place that loads children would have to remember to correct the hint as well, and nothing in the model says so.

Take a node whose hint is true and whose fetch then comes back empty: ChildrenLoaded is true, Children has no entries, ChildrenHasMore is false. Under the present lines HasChildrenHint still returns true while HasChildren returns false. Anything that draws an expander from the hint keeps offering one that opens onto nothing, and since the lazy loader fetches a node at most once, no later fetch corrects it. With the new getter the same node returns false.

The opposite case is quieter. A node with a null hint gets three children and ChildrenLoaded set to true. Today the hint stays null, so a caller looking for undetermined nodes may look this one up again for no reason. The new getter sees that the list has entries and returns true. I check the list before I check ChildrenLoaded, because entries in Children are proof however they got there. I know that the badge code walks Children when a node is a virtual group, and such a group probably gets its members directly and not through a fetch.

When the list is empty and the fetch has run, I return ChildrenHasMore and not a flat false. Normally the two are the same, because an extra row only comes back when there are shown rows before it. They differ if the shown entries have since been taken out of the list while more remain in the store. In that state the node does have children, and its own flag says so. When no fetch has run and the list is empty, the assigned value is returned untouched, including null, so the main pre-load use keeps working as it does now.

The sentinel row needs its own rule. It is a Resource like any other, marked by a non-null ShowMoreFor or by ShowMoreForRoots, and unless someone assigns a hint it reads null. That says its children are undetermined, although it is only a paging control. I put the marker test in a small private property and let the hint return false for such a row before anything else is considered. It stays private because only the hint needs it, and a public property would add a member to any serialised form of the class.

The third contradiction appears when a node is put back to not loaded so that it can be fetched afresh. Suppose ChildrenLoaded and ChildrenHasMore are both true and ChildrenLoaded is then set to false. Today ChildrenHasMore stays true, and so the node still advertises further rows beyond a page that no longer counts. ChildrenLoaded therefore gets a setter that clears the flag on that change.

I considered making ChildrenHasMore return true only while ChildrenLoaded is true. That is shorter, but it changes what a caller reads back if it assigns the paging flag first and the loaded flag later, and an old value would come back to life as soon as the next fetch marked the node loaded. Clearing only on a real change from true to false avoids both. A fresh instance starts at false, so assigning false to it does nothing extra, and an object initialiser or deserialiser can set the two flags in either order.

I also considered recording the fetch result in the stored hint when the node is reset. I leave that out because the result would depend on whether the caller empties Children before or after lowering the flag. It would also be the wrong answer in one case: a node that came back empty would be pinned to false, and a tree that hides the expander on false would never fetch it again. Keeping the assigned hint means a reset node returns to what the lookup said, which is sensible for a node waiting for a new fetch.

The reset does not touch Children. Some callers may want the old rows on screen until the new ones arrive, and while entries remain the hint reads true, which matches what is shown. HasChildren keeps its meaning too: it still counts only the list, so an unexpanded node with a true hint and no entries still has HasChildren false.

Callers will notice two things. The hint can now read back differently from what was assigned, once entries exist, a fetch has run or the row is a sentinel. ChildrenHasMore drops to false when the loaded flag is lowered. Names and types stay the same, so existing assignments still compile. The comments have to move with this, since the hint is no longer only a pre-load value and fetching at most once holds only until the flag is lowered.

Tests should pin the hint for an unloaded empty node with null, false and true assigned, for a loaded empty node with a true hint, for a node with entries both before and after loading, and for both kinds of sentinel. For the paging flag they should cover a reset from true to false, a repeated assignment of true, and both assignment orders on a new instance, so the clearing never reaches beyond an actual reset.

@@ -35,26 +35,79 @@
     // MPS-473: lazy tree-child loading. The tree propagates scope and fetches a
     // node's children only when it is expanded, so a node's Children list starts
     // empty and is filled on demand. ChildrenLoaded flips true once a fetch ran
-    // (whatever it returned), so the lazy loader fetches a node at most once.
+    // (whatever it returned), so the lazy loader fetches a node at most once
+    // unless the flag is set back to false to ask for a fresh fetch.
     // ChildrenHasMore carries the take-N-plus-one flag so the "Show more"
     // affordance appears only when there are genuinely more children. The
     // ShowMore* members below are the synthetic "Show more" sentinel row.
-    public bool ChildrenLoaded { get; set; }
+    private bool _childrenLoaded;
+
+    /// <summary>
+    /// True once a fetch of the node's children ran. From then on HasChildrenHint answers from
+    /// the fetch result and no longer from the earlier lookup. Going from true back to false
+    /// drops ChildrenHasMore, which described the discarded fetch; Children is left as it is,
+    /// for the caller to clear or keep.
+    /// </summary>
+    public bool ChildrenLoaded
+    {
+        get => _childrenLoaded;
+        set
+        {
+            // Only on a real reset: a new instance starts at false, so initialisers and
+            // deserialisers may assign the two flags in either order.
+            if (_childrenLoaded && !value)
+            {
+                ChildrenHasMore = false;
+            }
+
+            _childrenLoaded = value;
+        }
+    }
+
     /// <summary>
     /// Set from a fetch of N plus one rows: true when the extra row came back, so more children
-    /// exist beyond the N shown.
+    /// exist beyond the N shown. Cleared when ChildrenLoaded goes from true back to false,
+    /// because the fetch it describes no longer counts.
     /// </summary>
     public bool ChildrenHasMore { get; set; }
     /// <summary>
     /// Non-null only on the sentinel row, pointing at the node whose children it pages;
-    /// ShowMoreForRoots marks the root-level sentinel instead.
+    /// ShowMoreForRoots marks the root-level sentinel instead. Either way the row is a paging
+    /// control and not a node, so its HasChildrenHint is always false.
     /// </summary>
     public Resource? ShowMoreFor { get; set; }
     public bool ShowMoreForRoots { get; set; }
 
-    // MPS-548: whether the node has children before they are loaded.
-    // null = undetermined; false = looked up, none; true = known to have some.
-    public bool? HasChildrenHint { get; set; }
+    private bool IsShowMoreRow => ShowMoreFor is not null || ShowMoreForRoots;
+
+    private bool? _hasChildrenHint;
+
+    /// <summary>
+    /// MPS-548: whether the node has children, answerable before they are loaded.
+    /// null = undetermined; false = looked up, none; true = known to have some.
+    /// The assigned value counts only while Children is empty and no fetch ran; after that
+    /// the answer comes from what was actually loaded.
+    /// </summary>
+    public bool? HasChildrenHint
+    {
+        get
+        {
+            if (IsShowMoreRow)
+            {
+                return false;
+            }
+
+            // Entries in the list are proof, whether or not a fetch put them there.
+            if (HasChildren)
+            {
+                return true;
+            }
+
+            // Fetched and nothing in the list: only rows beyond the page can remain.
+            return ChildrenLoaded ? ChildrenHasMore : _hasChildrenHint;
+        }
+        set => _hasChildrenHint = value;
+    }
 
     public ResourceFacetSummary? FacetSummary { get; set; }
     public bool AttributesLoaded { get; set; }
@@ -73,7 +126,8 @@
     public List<Resource> Children { get; set; } = new();
     /// <summary>
     /// Reflects only loaded children, so it stays false on an unexpanded node even when
-    /// HasChildrenHint is true.
+    /// HasChildrenHint is true. Whenever this is true HasChildrenHint is true as well, except
+    /// on the "Show more" sentinel row.
     /// </summary>
     public bool HasChildren => Children.Count > 0;
 
